Most start tests stop at the first prompt they reach. The broken-archive test ends once the download prompt is back. The retry test stops as soon as its prompt shows. The too-old test never checks that the start really halts. So none of them shows that a recovered start reaches the running module with a sound cache, or that a refused start leaves the cache empty. Cancelling the download prompt is also never checked on its own. Each start path should be followed to its real end, with the cache checked there.

Each test builds the scene, runs frames until a marker shows in Output, clicks buttons and then inspects the cache. Only the first test goes all the way. It clicks `downloadButton`, waits for "Pong", checks that "notes/readme.txt" and "texts/hello.txt" are cached and that "pack.zip" is gone, and checks that HotFixList.txt names no file twice. The other prompt tests stop as soon as their prompt appears, so the most interesting half of each path has no test.

The broken-archive test is the clearest case. It breaks the archive, seeds a two-field line "notes/readme.txt,0123" into HotFixList.txt, sees `[startErrorText]` and checks that no ResourceListMD5.txt was written. It then restores the archive, restarts, and stops at `[downloadListInfo]`. Its name says two-field lines are read, but nothing proves the seeded line is merged with the real list rather than sitting beside a second "notes/readme.txt" entry. The comment "A failed list download must not write the MD5 file" implies that a successful one does, yet the test never looks. Driving this restart through the download and into the module, then running the same cache checks as the first test, closes both gaps.

The retry test has the same shape. Its comment says the retry "goes on to the download prompt", and the test stops there. A retry that shows the prompt but then fails the real download would pass. It should also be checked that the failed config fetch left no module files behind before the server comes up.

The too-old test clicks `quitButton` and checks the OpenURL line, but it never checks that the start halts. If the client carried on into the download after opening the update page, the test would still pass. A couple of extra frames followed by the absence of `[downloadListInfo]`, of "Pong" and of cached module files pins that down.

Cancelling the download prompt appears only inside the first test. There the quit log is checked and the download is then clicked anyway, so a cancel that quietly started writing files would go unnoticed. I want a separate test: cancel, check that "GameApplication OnApplicationQuit" is logged and that no module file exists, then restart on that cache. Since nothing was downloaded, the restart should show the download prompt again, and clicking download should then reach the module. It mirrors the first test's restart, which expects exactly one prompt because the cache was filled.

The cache checks from the first test would otherwise be copied four times, so I move them into a private helper. The click-and-wait step becomes a second helper that clicks `downloadButton`, asserts `RunUntilOutput("Pong")`, and then runs the cache checks. A third helper asserts that neither module file exists, for the refused and cancelled paths. It checks only the two files the first test already expects. "pack.zip" is not a useful sign of emptiness, since the first test already says it must not stay behind.

Counting markers is the other repeated piece. The first test uses `Regex.Matches(Output, "Pong").Count == 2` and `Assert.Single(Regex.Matches(Output, @"\[downloadListInfo\]"))`, escaping the brackets by hand. The new tests need the same counts for the prompt marker, so a small `CountOutput` helper passes the marker through `Regex.Escape` and returns the match count. For "Pong" the escaped pattern is still "Pong". For "[downloadListInfo]" it becomes "\[downloadListInfo]", which matches the same text as the pattern the first test spells out today. `Assert.Single` on the matches then becomes `Assert.Equal(1, CountOutput(...))`, which is the same check.

I consider keeping each test's assertions inline instead of using helpers. The first test's checks are the contract every successful start must meet, though. With one copy, the tests cannot drift apart when a new cached file or list rule is added. Helpers are also how the base class already works (`RunUntilOutput`, `CachePath`, `StartLocal`), so private helpers at the end of the class fit the file's style.

There are ordering traps. `DownloadAndReachModule` uses `RunUntilOutput("Pong")`, so it must only run when no earlier start in the same test has logged "Pong". That holds in the broken-archive restart, in the retry path and in the cancel test, where the only earlier start was cancelled before downloading. The first test's restart still uses the count-based wait, because Output already holds one "Pong" there. After that restart I also run the cache checks again, so a second start on a filled cache cannot corrupt the list, for example by recording names twice.

Take the broken-archive test with the restored archive. Today Output after the restart holds one `[downloadListInfo]` and the test ends, with HotFixList.txt still containing the seeded "notes/readme.txt,0123" line and ResourceListMD5.txt never checked. With the new lines, the prompt count must be exactly 1, because the failed first start never got that far. After the download, "Pong" must appear and both module files must exist. The first field of each list line must be distinct, so a leftover seeded "notes/readme.txt" beside a fresh one fails the test. ResourceListMD5.txt must now exist.

For the cancel test, one `[downloadListInfo]` appears, the cancel logs the quit line, and neither module file exists. After the restart the wait is for the prompt count to reach 2. A start that wrongly treated the empty cache as complete would show no second prompt, and `RunUntil` would return false.

The header comment says tests check "the cache files and the log". It should now also say that a test reaching the download prompt follows the start to the running module, or shows that it stops. The retry test's comment about going on to the download prompt needs the same correction, since the test now goes further.

I leave the module dispatch theory and the debug config test alone. They start without the download prompt and already check their own results in detail, so the download helpers do not apply.

No check is loosened. The first test keeps every assertion it had, moved into helpers or rewritten as an exact count. The broken-archive test keeps its failure and MD5 checks. The too-old test keeps its OpenURL check, and the retry test keeps its fail-line check. Everything else is an added assertion or a new test, and all of it uses only calls the file already makes: `Button.Click`, `RunUntil`, `RunUntilOutput`, `CachePath`, `EngineLoop.RunFrames`, `DestroyScene`, `Program.CreateScene` and `AddDelayAction`, plus xUnit's `DoesNotContain` and `Regex.Escape`.

@@ -1,7 +1,9 @@
 /*
  * Each test starts the game scene the way the program does. It usually starts the stub server
  * first, runs engine frames until an expected marker shows in the captured Output, and clicks
- * named buttons at each prompt. It then checks the cache files and the log. State carries between
+ * named buttons at each prompt. It then checks the cache files and the log. A test that reaches
+ * the download prompt follows the start through to the running module, and a refused start is
+ * checked to leave the cache empty. State carries between
  * scenes within a test: the cache and stub data stay put when the scene is destroyed and
  * recreated, so a second start sees what the first one left behind.
  */
@@ -28,16 +30,8 @@
         app.AddDelayAction(() => Button.Click("cancelButton"));
         UnityEngine.EngineLoop.RunFrames(2);
         Assert.Contains("GameApplication OnApplicationQuit", Output);
-        Assert.True(Button.Click("downloadButton"));
-        Assert.True(RunUntilOutput("Pong"));
-
-        Assert.True(File.Exists(CachePath("notes/readme.txt")));
-        Assert.True(File.Exists(CachePath("texts/hello.txt")));
-        Assert.False(File.Exists(CachePath("pack.zip")));
-        // The first comma-separated field of each list line is a file name; equal distinct and
-        // total counts mean no name was recorded twice.
-        var names = File.ReadAllLines(CachePath("HotFixList.txt")).Select(l => l.Split(',')[0]).ToList();
-        Assert.Equal(names.Distinct().Count(), names.Count);
+        DownloadAndReachModule();
+
         Assert.Contains("Welcome: Welcome to the game server", Output);
         Assert.Contains("RawData: 21 bytes: hello from the module", Output);
 
@@ -45,8 +39,32 @@
         // prompt a second time.
         DestroyScene();
         Program.CreateScene();
-        Assert.True(RunUntil(() => Regex.Matches(Output, "Pong").Count == 2));
-        Assert.Single(Regex.Matches(Output, @"\[downloadListInfo\]"));
+        Assert.True(RunUntil(() => CountOutput("Pong") == 2));
+        Assert.Equal(1, CountOutput("[downloadListInfo]"));
+        // The second start must leave the cache as complete and the list as clean as the first.
+        AssertModuleFilesCached();
+    }
+
+    [Fact]
+    public void CancelledDownloadLeavesTheCacheEmptyAndPromptsAgain()
+    {
+        StartServer();
+        WriteDebugConfig();
+        var app = Program.CreateScene();
+
+        Assert.True(RunUntilOutput("[downloadListInfo]"));
+        app.AddDelayAction(() => Button.Click("cancelButton"));
+        UnityEngine.EngineLoop.RunFrames(2);
+        Assert.Contains("GameApplication OnApplicationQuit", Output);
+        // Cancelling must not start fetching the module files.
+        AssertNoModuleFiles();
+
+        // No module file was cached, so the restart must show the download prompt again and the
+        // download from there must reach the module.
+        DestroyScene();
+        Program.CreateScene();
+        Assert.True(RunUntil(() => CountOutput("[downloadListInfo]") == 2));
+        DownloadAndReachModule();
     }
 
     [Fact]
@@ -66,11 +84,18 @@
         Assert.True(RunUntilOutput("[startErrorText]"));
         // A failed list download must not write the MD5 file.
         Assert.False(File.Exists(CachePath("ResourceListMD5.txt")));
+        AssertNoModuleFiles();
 
         File.WriteAllBytes(zip, archive);
         DestroyScene();
         Program.CreateScene();
         Assert.True(RunUntilOutput("[downloadListInfo]"));
+        // The failed start never reached the download prompt, so this is its first showing.
+        Assert.Equal(1, CountOutput("[downloadListInfo]"));
+        // The seeded line must be merged with the downloaded list rather than duplicated, and a
+        // successful list download writes the MD5 file.
+        DownloadAndReachModule();
+        Assert.True(File.Exists(CachePath("ResourceListMD5.txt")));
     }
 
     [Fact]
@@ -85,6 +110,12 @@
         Assert.True(RunUntilOutput("[startErrorText]"));
         Assert.True(Button.Click("quitButton"));
         Assert.Contains("[OpenURL] http://127.0.0.1:18180/download", Output);
+        // The too-old client must stop at the prompt: no download prompt, no module and no
+        // cached module files.
+        UnityEngine.EngineLoop.RunFrames(2);
+        Assert.DoesNotContain("[downloadListInfo]", Output);
+        Assert.DoesNotContain("Pong", Output);
+        AssertNoModuleFiles();
     }
 
     [Fact]
@@ -96,10 +127,13 @@
 
         Assert.True(RunUntilOutput("[startErrorText]"));
         Assert.Contains("CheckDownloadClientConfig failhttp://127.0.0.1:18180", Output);
-        // The server is up before the retry click, so the retry goes on to the download prompt.
+        AssertNoModuleFiles();
+        // The server is up before the retry click, so the retry goes on to the download prompt
+        // and from there through the download to the module.
         StartServer();
         Assert.True(Button.Click("quitButton"));
         Assert.True(RunUntilOutput("[downloadListInfo]"));
+        DownloadAndReachModule();
     }
 
     [Theory]
@@ -168,4 +202,33 @@
         app.HotFix.InvokeScriptMethod(new GameModel.Net.ProtoMessage { Opcode = 99 });
         Assert.Contains("opcode not method", Output);
     }
+
+    // Clicks the download prompt's button, waits for the module's first Pong and checks the
+    // cache the download leaves behind. Only for starts where no Pong was logged yet.
+    private void DownloadAndReachModule()
+    {
+        Assert.True(Button.Click("downloadButton"));
+        Assert.True(RunUntilOutput("Pong"));
+        AssertModuleFilesCached();
+    }
+
+    private void AssertModuleFilesCached()
+    {
+        Assert.True(File.Exists(CachePath("notes/readme.txt")));
+        Assert.True(File.Exists(CachePath("texts/hello.txt")));
+        Assert.False(File.Exists(CachePath("pack.zip")));
+        // The first comma-separated field of each list line is a file name; equal distinct and
+        // total counts mean no name was recorded twice.
+        var names = File.ReadAllLines(CachePath("HotFixList.txt")).Select(l => l.Split(',')[0]).ToList();
+        Assert.Equal(names.Distinct().Count(), names.Count);
+    }
+
+    private void AssertNoModuleFiles()
+    {
+        Assert.False(File.Exists(CachePath("notes/readme.txt")));
+        Assert.False(File.Exists(CachePath("texts/hello.txt")));
+    }
+
+    // Counts the literal occurrences of a marker in the captured Output.
+    private int CountOutput(string marker) => Regex.Matches(Output, Regex.Escape(marker)).Count;
 }
